The Back easing curves always pull past their ends by the same fixed amount, about 10 percent. A caller who wants a gentler settle or a bigger wind-up has to write the formula out again, and code that picks its curve by Ease value has no say at all. Let callers choose the overshoot per call, both on the Back functions and when going through Transform. They should also be able to start from a plain fraction, such as 25 percent past the end, rather than guess at a raw coefficient. Existing calls must return what they return today.

BackIn and BackOut each declare a local constant named overshoot with the value 1.70158, and BackInOut starts from a local variable with the same value. That number decides how far the curve swings past its ends, and no parameter reaches it. The curve shape can be chosen, but the one property that gives this family its character cannot.

The number is also opaque. BackIn is t squared times ((s + 1)t - s), where t is normalized time and s is the overshoot. Setting the derivative to zero puts the lowest point at t = 2s / (3(s + 1)), where the value is -4s³ / (27(s + 1)²). For 1.70158 that comes to almost exactly -0.1. So the constant means "ten percent", but nobody could read that from it, and nobody could guess which coefficient gives twenty-five percent.

There are therefore two things to provide: a way to pass the coefficient in, and a way to get a coefficient from a fraction. For the first I add a three-argument overload of each Back function and let the two-argument form call it with the default. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would stop the functions from matching a two-float delegate. Overloads leave the present signatures in place.

The default moves into one named constant instead of being spelled three times. I make it public, because a caller may well want "half the usual pull" and should not have to copy 1.70158 to say so. The 1.525 factor in BackInOut gets a name too, but stays private, since it is a detail of how that curve joins its two pieces.

BackInOut needs a little care. Today the scaling by 1.525 happens inside whichever return runs, and the summary above it exists mainly to explain why that is safe. With overshoot as a parameter it is clearer to scale it once at the top and use the scaled value in both branches. The arithmetic is the same single multiplication followed by the same expression, so the default results do not move. The summary has to be rewritten, because it describes the old placement.

That factor deserves an honest comment. Each piece of BackInOut is drawn at half height, so the coefficient has to grow to keep the visible swing similar. At the default the scaled coefficient is about 2.595, and half of the resulting dip is about 0.1002, very near the 0.1 of BackIn. At a coefficient of 3 the scaled value is 4.575 and the dip is about 0.228, not 0.25. I could solve for an exact factor at every overshoot, but then the default would shift slightly, and I don't want that. Saying that the match is close is enough.

For Transform, the real need is that callers usually hold an Ease value and not a function. The paths in the game pass a stored easing straight through, for example. A second switch that handled only the Back cases and fell back to the existing one would work, but it would create two places that know about Ease members, while the file's opening comment calls Transform the single dispatch point. So I put the overshoot on the overload that owns the switch, and the three-argument form passes the default along. Only the three Back cases use the extra argument. Every other curve ignores it, which the summary should state, because a caller with a configurable Ease will pass an overshoot alongside, say, Linear and should get plain Linear.

I considered hiding the coefficient entirely and making the new argument a fraction. That would mean solving a cubic inside every call, typically every frame, and the default could no longer be exactly 1.70158: a fraction of 0.1 solves to roughly 1.7015. Keeping the coefficient as the working value and offering a separate conversion avoids both problems, and a caller can convert once and hold on to the result.

The conversion has to solve 4s³ = 27a(s + 1)² for s, given an amount a. Rearranged, s is the cube root of 6.75a(s + 1)², which can simply be repeated from zero. The right-hand side grows with s, so the values climb towards the positive solution without passing it, and near the solution each step shrinks the error by a factor of two thirds times s / (s + 1). Newton's method needs fewer steps, but also a derivative and a safe starting point. Thirty-two cheap steps are easier to trust, and are ample for any amount an animation would sensibly use.

A good check is an amount of 0.25, where the answer is 3: 6.75 times 0.25 times 16 is 27, whose cube root is 3. Today BackIn at time 0.5 of 1 gives 0.25 * (1.35079 - 1.70158), about -0.0877, and nothing a caller passes changes that. With an overshoot of 3 the same moment gives 0.25 * (2 - 3) = -0.25, which is also the lowest point of that curve. BackOut mirrors it: about 1.0877 at the midpoint by default, and 1.25 with 3.

BackInOut at time 0.25 of 1 gives about -0.0997 today and keeps giving that through the two-argument form. With an overshoot of 3 it gives 0.125 * (2.7875 - 4.575), about -0.2234, and at time 0.75 about 1.2234, so the two halves stay symmetrical around 0.5.

At the edges, an overshoot of 0 reduces BackIn to t cubed, so the curve stops dipping altogether, and the conversion returns 0 for an amount of 0 because every step takes the cube root of zero. A negative amount has no meaning as a distance past the end, and Math.Pow gives NaN for it; I document the expectation instead of inventing a clamp. The end points hold for any finite overshoot: BackIn is 0 at time zero and (s + 1) - s at the duration, which is 1 up to float rounding.

Tests should pin the two-argument Back functions against their present values at a few times, and check that Transform with three arguments agrees with Transform given the default overshoot. They should check -0.25 and 1.25 at the midpoint for an overshoot of 3, that the conversion maps 0.25 to 3 and 0 to 0 within a small tolerance, and that a non-Back curve returns the same value whatever overshoot is passed. Sampling BackIn with a converted amount and comparing its minimum with that amount would cover the algebra end to end.

@@ -5,7 +5,8 @@
  * inline or by calling the In and Out functions. Transform picks a curve from an Ease value and is
  * the single dispatch point, so a new Ease member needs a case there. Some curves overshoot below
  * 0 or above 1 by design, and several give NaN or values outside 0 to 1 when time falls outside 0
- * to duration.
+ * to duration. How far the Back curves overshoot can be chosen per call, also through Transform;
+ * every other curve ignores that choice.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,23 @@
 		private const float Bounce3 = 0.984375f;
 
 		/// <summary>
+		/// The overshoot of the Back curves when the caller gives none; with it BackIn dips about 0.1
+		/// below 0 and BackOut rises about 0.1 above 1.
+		/// </summary>
+		public const float DefaultBackOvershoot = 1.70158f;
+
+		/// <summary>
+		/// BackInOut draws each of its pieces at half height, so it scales the overshoot up by this
+		/// factor to keep the swing close to that of BackIn and BackOut.
+		/// </summary>
+		private const float BackInOutScale = 1.525f;
+
+		/// <summary>
+		/// Number of steps BackOvershootFor takes towards its answer.
+		/// </summary>
+		private const int BackOvershootSteps = 32;
+
+		/// <summary>
 		/// The zero check forces an exact 0 at the start; without it the formula gives 2 to the
 		/// power of -10, about 0.000977.
 		/// </summary>
@@ -219,24 +237,65 @@
 		/// 1.70158), about -0.0877.
 		/// </summary>
 		public static float BackIn(float time, float duration) {
-			const float overshoot = 1.70158f;
+			return BackIn(time, duration, DefaultBackOvershoot);
+		}
+
+		/// <summary>
+		/// BackIn with a chosen overshoot: 0 gives a plain cubic without any dip, and larger values dip
+		/// further; for example, time 0.5 of 1 with an overshoot of 3 gives 0.25 * (4 * 0.5 - 3) =
+		/// -0.25, the lowest point of that curve. BackOvershootFor turns a wanted dip into an
+		/// overshoot.
+		/// </summary>
+		public static float BackIn(float time, float duration, float overshoot) {
 			return (time /= duration) * time * ((overshoot + 1f) * time - overshoot);
 		}
 
 		public static float BackOut(float time, float duration) {
-			const float overshoot = 1.70158f;
+			return BackOut(time, duration, DefaultBackOvershoot);
+		}
+
+		/// <summary>
+		/// BackOut with a chosen overshoot, rising as far above 1 as BackIn dips below 0 for the same
+		/// value; for example, time 0.5 of 1 with an overshoot of 3 gives 0.25 * (4 * -0.5 + 3) + 1 =
+		/// 1.25.
+		/// </summary>
+		public static float BackOut(float time, float duration, float overshoot) {
 			return (time = time / duration - 1f) * time * ((overshoot + 1f) * time + overshoot) + 1f;
 		}
 
 		/// <summary>
-		/// The overshoot is multiplied by 1.525 inside whichever return runs, and only one return
-		/// runs per call, so each call sees the scaled value exactly once.
+		/// Dips below 0 in the first half and rises above 1 in the second, by about 0.1 each.
 		/// </summary>
 		public static float BackInOut(float time, float duration) {
-			float overshoot = 1.70158f;
-			if ((time /= duration / 2f) < 1f)
-				return 0.5f * time * time * (((overshoot *= 1.525f) + 1f) * time - overshoot);
-			return 0.5f * ((time -= 2f) * time * (((overshoot *= 1.525f) + 1f) * time + overshoot) + 2f);
+			return BackInOut(time, duration, DefaultBackOvershoot);
+		}
+
+		/// <summary>
+		/// BackInOut with a chosen overshoot. The scaling keeps the swing close to that of BackIn and
+		/// BackOut, not equal to it; for example, an overshoot of 3 swings about 0.228 past each end
+		/// here and 0.25 there.
+		/// </summary>
+		public static float BackInOut(float time, float duration, float overshoot) {
+			overshoot *= BackInOutScale;
+			if ((time /= duration / 2f) < 1f)
+				return 0.5f * time * time * ((overshoot + 1f) * time - overshoot);
+			return 0.5f * ((time -= 2f) * time * ((overshoot + 1f) * time + overshoot) + 2f);
+		}
+
+		/// <summary>
+		/// Finds the overshoot that takes BackIn below 0, or BackOut above 1, by the given amount; for
+		/// example, an amount of 0.25 gives 3 and an amount of 0 gives 0. It expects an amount of 0 or
+		/// more; a negative one gives NaN. The answer is worked out in a loop, so a caller that uses
+		/// the same amount every frame should keep the result.
+		/// </summary>
+		public static float BackOvershootFor(float amount) {
+			// With an overshoot of s, BackIn is lowest at -4 * s^3 / (27 * (s + 1)^2). Setting that to
+			// -amount and solving for the cubed s gives the step below, which climbs from 0 towards
+			// the answer without passing it.
+			double overshoot = 0.0;
+			for (int i = 0; i < BackOvershootSteps; i++)
+				overshoot = Math.Pow(6.75 * amount * (overshoot + 1.0) * (overshoot + 1.0), 1.0 / 3.0);
+			return (float)overshoot;
 		}
 
 		/// <summary>
@@ -271,7 +330,18 @@
 			return Transform(ease, time, 1f);
 		}
 
+		/// <summary>
+		/// Uses the default overshoot for the Back curves.
+		/// </summary>
 		public static float Transform(Ease ease, float time, float duration) {
+			return Transform(ease, time, duration, DefaultBackOvershoot);
+		}
+
+		/// <summary>
+		/// Passes the overshoot on to BackIn, BackOut and BackInOut. Every other curve ignores it, so
+		/// a caller may give one without checking which Ease it holds.
+		/// </summary>
+		public static float Transform(Ease ease, float time, float duration, float overshoot) {
 			switch (ease) {
 				// A hard step: 0 for the whole duration and 1 once time reaches it.
 				case Ease.None:
@@ -335,11 +405,11 @@
 				case Ease.BounceOutIn:
 					return BounceOutIn(time, duration);
 				case Ease.BackIn:
-					return BackIn(time, duration);
+					return BackIn(time, duration, overshoot);
 				case Ease.BackOut:
-					return BackOut(time, duration);
+					return BackOut(time, duration, overshoot);
 				case Ease.BackInOut:
-					return BackInOut(time, duration);
+					return BackInOut(time, duration, overshoot);
 				case Ease.ElasticIn:
 					return ElasticIn(time, duration);
 				case Ease.ElasticOut:
